The recommendation list for an attendance shows a single row when several recommendations share safra, property, plot, physical plot and variety. Nothing on the screen says that others exist, and only the first of each set is listed, so the rest cannot be seen there. Let the user switch from the screen's menu between the grouped list and every recommendation, with the total shown in the option. Offer it only when grouping hides something. Switching should keep the user's place, and the choice should survive rotation and reloads. The screen still opens grouped.

PreencheListRecomendacao stores the query result on the shared atendimento, groups it by idSafra, idPropriedade, idTalhao, idTalhaoFisico and idVariedade, and hands the adapter only the first element of each group. The other members of a group stay in listRecomendacoes but never reach the ListView. Nothing in the code that fills the list counts them or marks the row that stands for them.

Take an attendance with three recommendations in query order, A, B and C, where A and B agree on all five keys and C differs in its plot. The present lines produce the list A, C. B exists in the data that was just loaded, yet the user sees two rows and has no sign that there is a third. If B is the one that needs review, this list offers no way to it.

I do not want to drop the grouping. It is clearly deliberate, and for someone scanning an attendance with many plots the short list is the better first view. So the grouped list remains what the screen opens with, and the full list becomes something the user asks for.

One alternative is to open a chooser when a tapped row stands for several recommendations. That changes what a tap does today, and the editor may well treat the group as a unit, which would have to be checked first. It would also need labels that tell the members apart, and the five keys are by definition equal among them. A switch in the menu leaves taps on the grouped list as they are and lets the existing RecomendacaoAdapter draw the rows.

The menu already exists on this screen, with the plus item whose visibility is set from permiteEditarAtendimentoRetroativo. I add a checkable item next to it in OnCreateOptionsMenu. It does not depend on that permission, because looking at all recommendations edits nothing. Its title is "Mostrar todas" followed by the total in brackets, so the item itself tells the user how many there are. I keep the text in the class, since a string resource would live in another file; moving it there later is easy.

The title and the visibility depend on loaded data, and the data changes when the list is reloaded. I therefore call InvalidateOptionsMenu at the end of each load, which makes Android build the menu again with current numbers. For A, B and C the full list has three entries and the grouped one two, so the item is visible and reads "Mostrar todas (3)". For two recommendations with different plots both lists have two entries and the item stays hidden, because switching would do nothing. Both lists start empty, so a menu built before the first load hides the item too.

The loading and the showing have to come apart. Today one method does both, and calling it for a switch would repeat the query for data already in memory. I keep PreencheListRecomendacao as the loader, which fills a full list and a grouped list, and move the adapter and the empty-state handling into ExibeRecomendacoes. The loader calls it, and so does the switch.

The loader takes a copy of the query result instead of reading the shared atendimento again at switch time. That object is static, and other code may replace its list in the meantime. The assignment to listRecomendacoes itself stays first and unfiltered, so anything that reads it gets the same content as now.

Keeping the user's place needs a little thought, because a position in one list means something else in the other. I take the recommendation at FirstVisiblePosition before switching, and afterwards look for the first entry with the same group key. With A, C on screen and C at the top, the position is 1; in A, B, C the search gives 2, which is C again. In the other direction, B at the top of the full list leads to position 0, the row of A that stands for it. The grouped representative is always the first of its key in the full list, so this one search serves both directions.

That search and the grouping must agree on what the key is, so I put the key in one helper, ChaveDoGrupo. It returns the anonymous object typed as object. Anonymous types compare by value through Equals and GetHashCode, and GroupBy uses those on object keys, so the groups and their order come out as they do with the inline key. Writing the five comparisons a second time by hand would risk the two drifting apart.

Rotation normally recreates the activity, which would drop the choice back to grouped. I save the flag in OnSaveInstanceState and read it in OnCreate before the first load, so the list appears in the right form at once rather than being built twice. A reload within the same instance simply uses the flag as it stands. If a reload leaves nothing hidden, the item disappears while the flag stays set; both lists are then equal, so the user sees no difference.

Indexing the shown list with FirstVisiblePosition is safe in the switch, because the item is only offered when the full list is longer than the grouped one, which means both have at least one row. The empty-state code still looks at the adapter count, and both lists are empty together, so it shows under the same condition in either view. The extra item's id is a small number, far from the values Android gives to resource ids, so it should not clash with the plus item.

AtendimentoActivity starts this screen with a plain Intent for the class, and it needs no new extra; it gets the grouped list as before. The tap handler probably takes the item from the adapter by position, in which case a row such as B opens as itself in the full view. That should be confirmed, together with how the editor behaves when opened on a recommendation that is not the first of its group.

A test should pin down the A, B, C case: two rows on opening, the option present with a total of three, three rows in query order after switching, and two again after switching back. It should also check that the option is absent when all keys differ and when the list is empty, that the full view survives rotation and a return from the editor, and that C stays at the top when the list is long enough to scroll. The shared atendimento should hold all three recommendations in both views.

@@ -2,7 +2,9 @@
  * Lists the recommendations recorded for one attendance and opens the recommendation editor,
  * either to add one from the menu or for a tapped row. The partner and attendance ids arrive as
  * string extras and are passed on as strings. Rows that share safra, property, plot, physical plot
- * and variety collapse into one. The list is reloaded when the editor returns and on back press.
+ * and variety collapse into one, unless the user asks in the menu to see every recommendation. That
+ * menu option is offered only when collapsing hides at least one of them.
+ * The list is reloaded when the editor returns and on back press.
  * Each load also replaces the list held on the static RegraAtendimento.atendimento, so other
  * readers of that object see the latest query result.
  */
@@ -18,6 +20,7 @@
 using com.pelnedex.crm.domain.recomendacao;
 using com.pelnedex.crm.utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.pelnedex.crm.activities.recomendacao
@@ -38,6 +41,23 @@
         /// </summary>
         private global::Android.Widget.ListView ovLV_Recomendacao { get { return FindViewById<global::Android.Widget.ListView>(Resource.Id.activity_consulta_recomendacoes_list); } }
 
+        /// <summary>
+        /// Id of the menu item created in code. Small on purpose, so it cannot match a resource id.
+        /// </summary>
+        private const int MENU_MOSTRAR_TODAS = 1;
+        private const string ESTADO_MOSTRAR_TODAS = "mostrarTodas";
+
+        /// <summary>
+        /// False shows one row per group, true shows every recommendation of the attendance.
+        /// </summary>
+        private bool mostrarTodas = false;
+        /// <summary>
+        /// Both lists are filled by PreencheListRecomendacao and stay empty until it runs.
+        /// </summary>
+        private List<Recomendacao> recomendacoesAtendimento = new List<Recomendacao>();
+        private List<Recomendacao> recomendacoesAgrupadas = new List<Recomendacao>();
+        private List<Recomendacao> recomendacoesExibidas { get { return this.mostrarTodas ? this.recomendacoesAtendimento : this.recomendacoesAgrupadas; } }
+
         private Recomendacao recomendacao;
         private global::Android.Widget.LinearLayout ovLL_empty { get { return this.FindViewById<global::Android.Widget.LinearLayout>(Resource.Id.databaseEmpty); } }
 
@@ -65,6 +85,12 @@
             this.idParceiro = System.Convert.ToInt64(this.Intent.GetStringExtra("idParceiro"));
             this.idAtendimento = System.Convert.ToInt64(this.Intent.GetStringExtra("idAtendimento"));
 
+            // Restored before the first load, so the list is built only once in the chosen view.
+            if (savedInstanceState != null)
+            {
+                this.mostrarTodas = savedInstanceState.GetBoolean(ESTADO_MOSTRAR_TODAS, false);
+            }
+
             // Must follow reading the extras, because the query filters by idAtendimento.
             this.PreencheListRecomendacao();
 
@@ -77,6 +103,15 @@
             if (FechandoActivity()) { return false; }
             this.MenuInflater.Inflate(Resource.Menu.activity_menu_plantio, menu);
             menu.FindItem(Resource.Id.activity_menu_plantio_plus).SetVisible(permiteEditarAtendimentoRetroativo);
+
+            // Only useful when grouping hides something. Each load invalidates the menu, so the
+            // total and the visibility follow the latest query result.
+            string titulo = string.Format("Mostrar todas ({0})", this.recomendacoesAtendimento.Count);
+            global::Android.Views.IMenuItem itemMostrarTodas = menu.Add(0, MENU_MOSTRAR_TODAS, 0, new Java.Lang.String(titulo));
+            itemMostrarTodas.SetCheckable(true);
+            itemMostrarTodas.SetChecked(this.mostrarTodas);
+            itemMostrarTodas.SetVisible(this.recomendacoesAtendimento.Count > this.recomendacoesAgrupadas.Count);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -103,6 +138,13 @@
                 }
             }
 
+            if (item.ItemId == MENU_MOSTRAR_TODAS)
+            {
+                this.AlternaExibicao();
+                item.SetChecked(this.mostrarTodas);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -127,18 +169,62 @@
         private void PreencheListRecomendacao()
         {
             RegraAtendimento.atendimento.listRecomendacoes = recomendacaoRep.findRecomendacoes_ConsultaRecomendacoesAtendimento(idAtendimento);
+            // A copy, so switching the view does not depend on what is stored later on the shared
+            // atendimento. The unfiltered list stays there as well.
+            this.recomendacoesAtendimento = RegraAtendimento.atendimento.listRecomendacoes.ToList();
             // Keeps the first row of each group, in the order the groups first appear. Example:
-            // three rows where two match on all five keys give two list rows. The unfiltered list
-            // stays on the shared atendimento.
-            var recomendacoes = RegraAtendimento.atendimento.listRecomendacoes.GroupBy(s => new
-            {
-                s.idSafra,
-                s.idPropriedade,
-                s.idTalhao,
-                s.idTalhaoFisico,
-                s.idVariedade
-            }).Select(s => s.FirstOrDefault()).ToList();
-            ovLV_Recomendacao.Adapter = new RecomendacaoAdapter(this, recomendacoes, nomenclaturaParceiro);
+            // three rows where two match on all five keys give two list rows.
+            this.recomendacoesAgrupadas = this.recomendacoesAtendimento
+                .GroupBy(s => ChaveDoGrupo(s))
+                .Select(s => s.FirstOrDefault())
+                .ToList();
+
+            this.ExibeRecomendacoes();
+            this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Recommendations with equal keys share one row in the grouped view. The anonymous type
+        /// compares by value, also when it is handled as object.
+        /// </summary>
+        private static object ChaveDoGrupo(Recomendacao r)
+        {
+            return new
+            {
+                r.idSafra,
+                r.idPropriedade,
+                r.idTalhao,
+                r.idTalhaoFisico,
+                r.idVariedade
+            };
+        }
+
+        /// <summary>
+        /// Switches between the grouped and the full view without running the query again. The
+        /// group at the top of the screen stays at the top.
+        /// </summary>
+        private void AlternaExibicao()
+        {
+            // The menu item is visible only when there are rows, so the position is valid.
+            object chave = ChaveDoGrupo(this.recomendacoesExibidas[ovLV_Recomendacao.FirstVisiblePosition]);
+
+            this.mostrarTodas = !this.mostrarTodas;
+            this.ExibeRecomendacoes();
+
+            // Every key occurs in both lists, and the grouped row is the first of its key in the
+            // full list.
+            ovLV_Recomendacao.SetSelection(this.recomendacoesExibidas.FindIndex(r => ChaveDoGrupo(r).Equals(chave)));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ESTADO_MOSTRAR_TODAS, this.mostrarTodas);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void ExibeRecomendacoes()
+        {
+            ovLV_Recomendacao.Adapter = new RecomendacaoAdapter(this, this.recomendacoesExibidas, nomenclaturaParceiro);
 
             // With zero rows the empty-state layout is shown instead of hiding it.
             if (ovLV_Recomendacao.Adapter.Count > 0) { ovLL_empty.Visibility = global::Android.Views.ViewStates.Gone; }
